The store room reward list always shows rewards in the order they arrive. A reward that is certain to drop is marked on its row, but it can sit anywhere, so in a long list the player has to hunt for the guaranteed items among the merely possible ones.

Let a screen ask for the certain rewards to be laid out ahead of the rest. Within each group the incoming order should hold, and the marks should stay correct. Screens that do not ask must keep the layout they get today, and the list a screen passes in must not be rearranged.

At present setInfo walks _costItems by index, skips null entries, and hands each remaining reward to the next row. The mark comes from isCertainly, which is evaluated at the moment a row is filled and passed as the second argument to the row's setInfo. So the container already knows which rewards are guaranteed, but that knowledge only reaches the row's appearance. It has no influence on which row the reward lands in.

That is the gap. Position is decided purely by the index in the incoming list, and a caller that wants guaranteed rewards on top would have to repeat the matching rule outside this class. That rule is not trivial: it compares item type and id, and also needs the drop entry's count to pass countRange.inRange. A second copy of it could easily drift from the one that sets the mark, and then a row could be placed with the guaranteed group yet not carry the mark. The ordering belongs here, next to the check.

I make it an optional third parameter on setInfo, _isCertainlyFirst, with false as its default. GUIWndStoreRoomBoxInfo calls setInfo with reward.getPreviewItemList() and previewItemList and nothing else, so that call still compiles and takes the same route as today. A setting stored on the container would also work, but then the outcome of a call would depend on something set earlier, while everything else about the layout arrives as arguments.

The ordering is a separate step in front of the fill loop. When the option is on, a local function builds a new list of the non-null rewards; when it is off, showItems is simply _costItems itself. The loop then reads from showItems and otherwise behaves as before. I prefer this to running the fill loop twice, once per group, because the loop also carries the row counting and the choice between adding and reusing a row, and wrapping that in another level of passes would make the delicate part harder to read.

Sorting _costItems in place is the tempting short route, and I reject it for two reasons. The list belongs to the caller, and what getPreviewItemList returns is probably data that other code reads too, so rearranging it could change things far from this window. Besides, List.Sort is not stable, so two guaranteed rewards could swap places for no reason a player would understand. Building a fresh list avoids both problems.

Stability comes from how the new list is filled. A counter, certainlyCount, holds the number of guaranteed rewards placed so far. A guaranteed reward is inserted at that index and the counter moves on; any other reward is appended. Each guaranteed reward therefore lands directly behind the previous guaranteed one, and the others keep their sequence at the tail. Insert shifts the elements behind it, which is of no concern for a list that becomes UI rows.

Take five entries: A, B, null, C, D, where B and D match the drop list and A and C do not. Today, assuming every row can be created, the rows read A, B, C, D with the marks false, true, false, true. With the option on, A is appended, B is inserted at 0, the null is skipped, C is appended, and D is inserted at 1. The rows then read B, D, A, C with the marks true, true, false, false. With the option off, showItems is the incoming list and the result is again A, B, C, D with today's marks.

A null drop list needs no special handling. isCertainly answers false for every reward in that case, so every reward is appended and the order with the option on equals the order with it off. The same holds when the drop list is present but nothing matches, and when every reward matches, since they are then inserted at 0, 1, 2 and so on. An empty reward list gives an empty ordered list and the loop has nothing to fill. A null reward list is still tested at the top of setInfo, before the ordering step could read its Count.

The null check inside the loop looks redundant once the ordered list has dropped its nulls, but it has to stay. When the option is off, showItems is the raw incoming list and may still contain them. I keep the comparison in its present form, against null cast to ItemShowData, and use the same form in the ordering step, so both places agree on what counts as an absent reward.

With the option on, isCertainly runs twice per reward, once to place it and once to mark it. I could carry the result along in a parallel list of flags, but then the two lists would have to stay aligned through every insertion. The repeated scan covers a preview list and a drop list, both probably short, and it keeps a single source for the mark. With the option off, the check still runs only as a row is filled, exactly as now.

Both places that fill a row have to read the new sequence: the one that has just added a row and the one that reuses an existing one. Missing the second would be an easy mistake to overlook, because the first opening of the window would look right and only a later call with reused rows would show rewards in the old order or even repeat one. Reading the reward once into showItem at the top of the loop and using it in both branches removes that risk. The comments on row matching and on the header need to say where the order now comes from.

A test should pin the mixed example above with the option on and off, including the marks, and check that the incoming list still reads A, B, null, C, D afterwards. It should also call setInfo twice on one container, so that the second call goes through reused rows, and switch the option between the two calls to show that no ordering lingers. A null drop list with the option on completes the set, expecting the incoming order and no marks.

@@ -2,7 +2,8 @@
  * Lays out a list of reward rows and reuses row windows across calls. setInfo walks the rewards
  * and skips nulls. It fills existing rows in order, adds new rows through the base container when
  * more are needed, and hides any rows left over. Each row is told whether its reward also appears
- * in the certain-drop list.
+ * in the certain-drop list. On request, the rewards found in that list are laid out ahead of the
+ * others; otherwise the rows follow the order of the incoming list.
  */
 using FENTEDOR.CustomUI;
 using System.Collections.Generic;
@@ -31,7 +32,20 @@
             return new GUIWndStoreRoomRewardContainerItem(_itemMono);
         }
 
-        public void setInfo(List<ItemShowData> _costItems, List<CommonCostItem> _certainlyDropList)
+        /// <summary>
+        /// Shows one row for each non-null reward and marks the rewards that are certain to drop.
+        /// </summary>
+        /// <param name="_costItems">
+        /// Rewards to show. The list itself is never reordered.
+        /// </param>
+        /// <param name="_certainlyDropList">
+        /// Drops that are certain. May be null, in which case no reward is marked.
+        /// </param>
+        /// <param name="_isCertainlyFirst">
+        /// True to lay out the marked rewards ahead of the others, each group keeping its incoming
+        /// order. False to follow the order of _costItems.
+        /// </param>
+        public void setInfo(List<ItemShowData> _costItems, List<CommonCostItem> _certainlyDropList, bool _isCertainlyFirst = false)
         {
             if (_costItems == null || _m_lItemGroupList == null)
             {
@@ -40,6 +54,7 @@
 
             // A reward is marked when a non-null drop entry has the same item type and id and its
             // count passes the reward's countRange.inRange check. A null drop list marks nothing.
+            // The same check decides which rewards move to the front, so place and mark always agree.
             bool isCertainly(ItemShowData _item)
             {
                 if (_certainlyDropList == null)
@@ -63,17 +78,49 @@
                 return false;
             }
 
+            // Builds a new list with the certain rewards in front. Each one is inserted right behind
+            // the certain rewards placed before it and the others are appended, so both groups keep
+            // their incoming order. For example, A, B, C, D with B and D certain gives B, D, A, C.
+            List<ItemShowData> orderCertainlyFirst()
+            {
+                List<ItemShowData> orderedItems = new List<ItemShowData>(_costItems.Count);
+                int certainlyCount = 0;
+
+                foreach (ItemShowData costItem in _costItems)
+                {
+                    if (costItem == (ItemShowData)null)
+                    {
+                        continue;
+                    }
+
+                    if (isCertainly(costItem))
+                    {
+                        orderedItems.Insert(certainlyCount, costItem);
+                        certainlyCount++;
+                    }
+                    else
+                    {
+                        orderedItems.Add(costItem);
+                    }
+                }
+
+                return orderedItems;
+            }
+
+            // Without the option this is the incoming list itself, which may still contain nulls.
+            List<ItemShowData> showItems = _isCertainlyFirst ? orderCertainlyFirst() : _costItems;
             var count = 0;
 
-            for (int i = 0; i < _costItems.Count; i++)
+            for (int i = 0; i < showItems.Count; i++)
             {
-                if (_costItems[i] == (ItemShowData)null)
+                ItemShowData showItem = showItems[i];
+                if (showItem == (ItemShowData)null)
                 {
                     continue;
                 }
 
-                // Rows are matched to non-null rewards in order, and a new row is added only when the
-                // filled count goes past the rows that already exist.
+                // Rows are matched to the non-null rewards of showItems in order, and a new row is
+                // added only when the filled count goes past the rows that already exist.
                 if (count >= _m_lItemGroupList.Count)
                 {
                     GUIWndStoreRoomRewardContainerItem itemWnd = base.addItemWnd();
@@ -86,7 +133,7 @@
 
                     this._m_lItemGroupList.Add(itemWnd);
 
-                    itemWnd.setInfo(_costItems[i], isCertainly(_costItems[i]));
+                    itemWnd.setInfo(showItem, isCertainly(showItem));
                 }
                 else
                 {
@@ -94,7 +141,7 @@
                     if (itemWnd != null)
                     {
                         itemWnd.showWnd();
-                        itemWnd.setInfo(_costItems[i], isCertainly(_costItems[i]));
+                        itemWnd.setInfo(showItem, isCertainly(showItem));
                     }
                 }
 
